The fight tests check only the happy path of each piece, and only one setup of it. Formation launching is tried for one car base in slot 2, so tank bases and other slots go unchecked. No test shows that the laser spares an enemy it was not aimed at. Nothing checks that the main base's gun holds fire at an enemy out of range, or that a plane keeps its parked missile when nothing is near. The laser press-drag-release sequence and the direction check are also written inline, so they cannot be reused.

The file drives whole fight scenes through the host's frame loop and checks outcomes: where units end up, which units get selected, which way shots point and how many hit points an enemy loses. Every test is a positive case. Something launches, fires or hits, and the test checks that it happened in the expected way. None of them checks that a piece of the fight holds back when it should. Without that, a gun that fires at everything, or a laser that damages every enemy on the map, would still pass.

The formation test builds base 101101 in slot 2 and compares every launched unit with InitFormationPos[2]. The base id shows up three times (the BuildBase call, the GetAttackerNum call and the comment) and the slot shows up three times. So the test covers exactly one base kind in exactly one slot. The formation spot is picked by posIndex, and a tank factory can behave differently from a car factory. A mistake that swaps slot indices, or one that affects only tanks, would slip past it.

I want to turn this test into an xunit Theory with baseId and posIndex as parameters and keep the original row (101101, 2). I add (101101, 0) to move the same base to a different slot, and (102101, 1) for the tank base. Both ids and both slots already appear in the car-button test, where they are built the same way, so I am not guessing at valid data. The position passed to InitBase stays at (0, -200, 0) in every row. The loop body stays the same, except that GetAttackerNum and InitFormationPos now take the parameters. For the first row the test still checks GetAttackerNum(101101) and InitFormationPos[2], exactly as it does today. The rows only add cases, so no check gets looser. I rename carBase to unitBase because the variable may now hold a tank base. The doc comment on BuildBase says the first test reads InitFormationPos[2], which stops being true, so I reword it to say the test reads the slot it builds in.

The laser test repeats a sequence any future laser test will need. It sets Input.mousePosition from a world point through Camera.main, presses the button, calls HostDown on the base's tk2dUIItem and runs two frames. Then it moves the pointer, runs two more frames, releases and runs one final frame. Copying those eight lines into a second test would be awkward, so I move them into a static helper that takes the base and the two world points. I keep the frame counts (2, 2, 1) and the order of calls so the existing test sees the same input timeline. The comment that explained the press and the release moves to the helper.

The direction check has a similar problem. Both the laser test and the gun test compare transform.up against a normalized direction with a 0.01 tolerance, and both use a bare Assert.True with no message. If it fails, xunit only reports that the value was false. I add a small helper that takes a transform and an unnormalized direction, normalizes it, asserts a distance below 0.01 as before, and passes the actual up vector as the message. That mirrors how the formation test already reports the unit's position when it fails. It is stricter in what it reports and the same in what it accepts.

Now the new negative cases. The first is for the laser. The new test builds the same laser base in slot 5 at (150, -200, 0), but puts enemy 218101 at (-200, 10, 0) and drags to (300, 10, 0). Under the helper that gives a beam direction of (300 - 150, 10 + 200) = (150, 210), normalized. The existing test drags to (0, 10, 0) and gets (-150, 210). So the new case also checks that the direction follows the drag to the right side and is not fixed or mirrored. The enemy lies on the other side of the base, so after one more frame its Hp must still equal Maxhp. The test also checks that LaunchEventCall fired, so an untouched enemy cannot be explained by a laser that never launched.

The second negative case is for the main base gun. The existing test puts enemy 218101 at (100, 250, 0), waits 0.3 s for a MachineGun and 0.5 s more for the damage. The new test uses the same main base initialized with InitBase(Vector3.zero, 0, 100001), puts the enemy at (100, 5000, 0) and runs 0.8 s, which covers both waits. No MachineGun object may exist, and the enemy's Hp must equal Maxhp. I do not know the gun's exact range, so I choose a height twenty times the in-range test's. That way the test does not depend on where the range boundary lies. I also leave out fetching the gun head and its WeaponMachieAttack, since the test uses neither.

The third is for the plane. The missile test shows that one frame after an enemy appears, the first plane's fire point has no children. But nothing shows that the missile stays parked when no enemy is around. A plane that launched at nothing would pass the current test as long as it also launched at the enemy. The new test builds base 103101 in slot 2 and lets it run 1 s as before. It takes the same firePos and MissileBullet, runs 50 frames with no enemy, then asserts that firePos still has one child and that the missile's parent is still firePos. The 50 frames match the upper bound the existing test allows for the missile to reach its target.

I considered making the laser and gun tests Theories as well. But the negative cases need different assertions (Hp equal to Maxhp, no MachineGun at all), not just different inputs. Putting them in one parameterized method would mean branching on a flag inside the test. Separate Facts named after the behavior read more clearly and match the file's existing style.

One edge case worries me a little. Level 1 may spawn its own enemies over time, which could trigger the gun or the plane in the new no-enemy tests. The existing tests already assume that the only damage comes from the enemy they place within a few seconds. The formation test even runs 12 s and expects units to settle at their spot. So the short windows I use (0.8 s, and 1 s plus 50 frames) should be safe, though this is probably worth keeping in mind if level 1's spawning changes.

Another edge case is whether the placed enemy moves on its own. The in-range gun test computes the expected direction from enemy.transform.position after 0.3 s, so it already allows for some movement. Moving a few units would not bring an enemy at y = 5000 into range, and it would not bring one at (-200, 10) onto a beam aimed at (300, 10).

The header comment says both helpers put the object into the scene before its init call. With four helpers, "both" would be ambiguous, so I name BuildBase and Enemy explicitly and add a clause about what DragLaser does. Nothing outside the file refers to these tests or helpers. The existing method names stay, so anything that filters tests by name still finds them.

As a worked example, the car-in-slot-2 row of the formation Theory gives the same checks as today. The tank row builds Base1 with id 102101 and checks GetAttackerNum(102101) and InitFormationPos[1]. For the laser, the old drag gives up close to (-0.581, 0.814, 0) and takes off one GetAttack(106151). The new drag gives about (0.581, 0.814, 0) and leaves Hp unchanged.

@@ -2,8 +2,8 @@
  * Drives fight scenes through the host's frame loop. Each test starts level 1 and builds bases or
  * an enemy by hand. It moves time with EngineHost.RunSeconds or RunFrames and feeds touches
  * through Input and tk2dUIItem. It then checks unit positions, selections, shot directions and
- * enemy hit points. Both helpers put the object into the scene with EngineHost.Place before its
- * init call (InitBase, SetData).
+ * enemy hit points. BuildBase and Enemy put the object into the scene with EngineHost.Place
+ * before its init call (InitBase, SetData); DragLaser replays a press, drag and release on a base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// For example, BuildBase(101101, 2, pos) makes an object named Base2 and inits it as base
-	/// 101101 in slot 2; the first test reads InitFormationPos[2] for that slot.
+	/// 101101 in slot 2; the formation test reads InitFormationPos[posIndex] for the slot it builds.
 	/// </summary>
 	static Base BuildBase(int baseId, int posIndex, Vector3 pos)
 	{
@@ -45,22 +45,46 @@
 		return w;
 	}
 
-	[Fact]
-	public void UnitBaseLaunchesItsUnitsIntoTheirFormation()
-	{
-		Host.Fight(1, door: true);
-		Base carBase = BuildBase(101101, 2, new Vector3(0, -200, 0));
+	// The press starts on the base at from and the drag ends at to, each position mapped
+	// through Camera.main's world-to-screen conversion; the release comes in the last frame.
+	static void DragLaser(Base b, Vector3 from, Vector3 to)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+		Input.SetMouseButton(0, true);
+		b.GetComponent<tk2dUIItem>().HostDown();
+		EngineHost.RunFrames(2);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(to);
+		EngineHost.RunFrames(2);
+		Input.SetMouseButton(0, false);
+		EngineHost.RunFrames(1);
+	}
+
+	// A shot or beam points along dir when its up vector is within 0.01 of dir normalized; a
+	// failure reports the up vector.
+	static void AssertPointsAlong(Transform t, Vector3 dir)
+	{
+		Assert.True(Vector3.Distance(t.up, dir.normalized) < 0.01f, t.up.ToString());
+	}
+
+	[Theory]
+	[InlineData(101101, 2)]
+	[InlineData(101101, 0)]
+	[InlineData(102101, 1)]
+	public void UnitBaseLaunchesItsUnitsIntoTheirFormation(int baseId, int posIndex)
+	{
+		Host.Fight(1, door: true);
+		Base unitBase = BuildBase(baseId, posIndex, new Vector3(0, -200, 0));
 
 		EngineHost.RunSeconds(12);
 
-		// Units past GetAttackerNum(101101) in the factory's list must stay inactive; the launched
-		// ones must end within 80 units of slot 2's formation spot, and a failure reports the
+		// Units past GetAttackerNum(baseId) in the factory's list must stay inactive; the launched
+		// ones must end within 80 units of their slot's formation spot, and a failure reports the
 		// unit's position.
-		Vector3 spot = FightScene.Positions.InitFormationPos[2].position;
-		List<Weapon> units = carBase.GetComponent<WeaponFactory>().WeaponList;
+		Vector3 spot = FightScene.Positions.InitFormationPos[posIndex].position;
+		List<Weapon> units = unitBase.GetComponent<WeaponFactory>().WeaponList;
 		for (int i = 0; i < units.Count; i++)
 		{
-			bool working = i < BaseData.Instance.GetAttackerNum(101101);
+			bool working = i < BaseData.Instance.GetAttackerNum(baseId);
 			Assert.Equal(working, units[i].gameObject.activeSelf);
 			if (working)
 				Assert.True(Vector3.Distance(units[i].transform.position, spot) < 80, units[i].transform.position.ToString());
@@ -98,26 +122,38 @@
 		platform.LaunchEventCall += () => launched = true;
 		Weapon enemy = Enemy(218101, new Vector3(0, 10, 0));
 
-		// The press starts on the base and the drag ends on the enemy, each position mapped
-		// through Camera.main's world-to-screen conversion; the release comes in the last frame.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(150, -200, 0));
-		Input.SetMouseButton(0, true);
-		laserBase.GetComponent<tk2dUIItem>().HostDown();
-		EngineHost.RunFrames(2);
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 10, 0));
-		EngineHost.RunFrames(2);
-		Input.SetMouseButton(0, false);
-		EngineHost.RunFrames(1);
+		// The press starts on the base and the drag ends on the enemy.
+		DragLaser(laserBase, new Vector3(150, -200, 0), new Vector3(0, 10, 0));
 
 		Assert.Same(platform, FightScene.Map.LaserPlatformScript);
 		Assert.True(launched);
 		Laser laser = Object.FindObjectOfType<Laser>();
 		// The laser points from the base at (150, -200) to the drag end (0, 10): (0 - 150, 10 +
 		// 200) = (-150, 210), normalized.
-		Assert.True(Vector3.Distance(laser.transform.up, new Vector3(-150, 210, 0).normalized) < 0.01f);
+		AssertPointsAlong(laser.transform, new Vector3(-150, 210, 0));
 		EngineHost.RunFrames(1);
 		// After one more frame the enemy has lost exactly one hit of base 106151's attack.
 		Assert.Equal(enemy.DamageCal.Maxhp - BaseData.Instance.GetAttack(106151), enemy.DamageCal.Hp);
+	}
+
+	[Fact]
+	public void LaserBaseDraggedAwayFromAnEnemyLeavesItUnhurt()
+	{
+		Host.Fight(1, door: true);
+		Base laserBase = BuildBase(106151, 5, new Vector3(150, -200, 0));
+		LaserPlatform platform = laserBase.GetComponent<LaserPlatform>();
+		bool launched = false;
+		platform.LaunchEventCall += () => launched = true;
+		Weapon enemy = Enemy(218101, new Vector3(-200, 10, 0));
+
+		DragLaser(laserBase, new Vector3(150, -200, 0), new Vector3(300, 10, 0));
+
+		Assert.True(launched);
+		Laser laser = Object.FindObjectOfType<Laser>();
+		// From (150, -200) to (300, 10): (150, 210), turned away from the enemy at (-200, 10).
+		AssertPointsAlong(laser.transform, new Vector3(150, 210, 0));
+		EngineHost.RunFrames(1);
+		Assert.Equal(enemy.DamageCal.Maxhp, enemy.DamageCal.Hp);
 	}
 
 	[Fact]
@@ -135,9 +171,25 @@
 		MachineGun shot = Object.FindObjectOfType<MachineGun>();
 		// The shot points from the first gun head to the enemy at (100, 250); 0.5 s later the
 		// enemy has taken exactly one gun.Damage.
-		Assert.True(Vector3.Distance(shot.transform.up, (enemy.transform.position - head.transform.position).normalized) < 0.01f);
+		AssertPointsAlong(shot.transform, enemy.transform.position - head.transform.position);
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(enemy.DamageCal.Maxhp - gun.Damage, enemy.DamageCal.Hp);
+	}
+
+	[Fact]
+	public void MainBaseGunHoldsFireAtAnEnemyOutOfRange()
+	{
+		Host.Fight(1, door: true);
+		MainBase mainBase = FightScene.MainBase;
+		mainBase.InitBase(Vector3.zero, 0, 100001);
+		Weapon enemy = Enemy(218101, new Vector3(100, 5000, 0));
+
+		// 0.8 s covers both the 0.3 s the in-range test waits for a shot and the 0.5 s it waits
+		// for the hit.
+		EngineHost.RunSeconds(0.8f);
+
+		Assert.Null(Object.FindObjectOfType<MachineGun>());
+		Assert.Equal(enemy.DamageCal.Maxhp, enemy.DamageCal.Hp);
 	}
 
 	[Fact]
@@ -164,4 +216,21 @@
 		// of 20.
 		Assert.True(lost > 0 && lost % damage == 0, lost.ToString());
 	}
+
+	[Fact]
+	public void PlaneKeepsItsParkedMissileWithNoEnemy()
+	{
+		Host.Fight(1, door: true);
+		Base planeBase = BuildBase(103101, 2, new Vector3(0, -200, 0));
+		EngineHost.RunSeconds(1);
+		Weapon plane = planeBase.GetComponent<WeaponFactory>().WeaponList[0];
+		Transform firePos = plane.Heads.GetChild(0).GetChild(0);
+		MissileBullet missile = firePos.GetChild(0).GetComponent<MissileBullet>();
+
+		// As many frames as the firing test allows a missile to reach its enemy.
+		EngineHost.RunFrames(50);
+
+		Assert.Equal(1, firePos.childCount);
+		Assert.Same(firePos, missile.transform.parent);
+	}
 }
